The TD-SCDMA sweep-time correction is hard to follow. Whether auto sweep time is on is tested separately in the gated and ungated branches, the per-point time is a bare number in the middle of the logic, and the timeslot choice is buried three levels deep. The description at the top never mentions sweep points at all. Rework the correction so the condition for applying it is stated once and the gated and ungated rules can each be read on their own. Every sweep time it produces today must stay the same.

After `base.Adjust()` the method corrects the time held in `_externalObj`, but only for the SA acquisition type. Inside that test it splits on `_gateState`, and each side then asks again whether `_sweepTimeAuto` is on. So the real precondition, SA together with auto sweep time, is never written down in one place. A reader has to walk both branches and notice that neither has an alternative for auto off before concluding that a manual time is left alone. The existing comment has to say "in both branches" for exactly that reason.

The two rules also differ in nature, and the nesting hides it. Ungated, the base result is thrown away and replaced by the sweep points times 0.005. Gated, the base result is kept and multiplied by a factor from `TdscdmaSweepTimeUtility`, picked by the timeslot or, failing that, by `_index`. The first is an assignment and the second a scaling, which is the most important thing to see here, yet the three multiplications sit inside a chain of long enum casts. The header comment lists the gate state, timeslot and index as inputs and leaves out the sweep points, although they alone determine the ungated time.

I move the auto test up beside the SA test, so one condition decides whether any correction happens. What remains inside is a single choice: assign when ungated, multiply when gated. The factor selection becomes a private method with a switch over the timeslot, where `DwPTS` and `UpPTS` have their own cases and the default uses `_index`. The 0.005 becomes a named constant. I considered giving each gate state its own subclass or strategy object, but the gate state is a parameter read at the time of adjustment, not something fixed at construction, so that would add machinery without making the rule clearer. The constructor keeps its signature, because `TdscdmaSemMeasurement` builds these objects for two channel sweep times and for the BTS and MS offset arrays.

The order around the base call matters. Both the acquisition type and the auto flag are still read after `base.Adjust()`, so if the base changes either of them, which I have to assume it may, the correction sees the updated value just as it does now. The gated side also still depends on the time the base has left in the external object, so the multiplication must stay a compound assignment on that same parameter.

Take SA, auto on, gate off and 1001 sweep points. The present lines assign 1001 × 0.005, which is 5.005, whatever the base left behind; the new lines compute the same product through the constant. Now take SA, auto on, gate on, timeslot `UpPTS` and a base time of 2. The present chain fails the `DwPTS` test, matches `UpPTS` and leaves 2 times `GetFactorUp()`. The switch reaches the same case and the multiplication gives the same result. With auto off, the outer condition now fails and the time left by the base stands, as it does today.

One small difference is worth knowing. With SA and auto off, the present code still casts `_externalObj` to `ITimeParameter` before finding there is nothing to do; the new condition skips that cast. It could only matter if the object were not a time parameter, which is improbable given that the auto path relies on the same cast. The factor method returns `double`; the utility's factors are probably doubles already, and a narrower numeric type would widen without trouble.

A test should pin the ungated value for a known point count, and each of the three factor sources with the gate on, including two different indexes for an ordinary timeslot. It should also check that nothing beyond the base result is applied when auto is off or the acquisition type is not SA, with the gate both on and off. Those cases should pass equally before and after the rework.

@@ -1,7 +1,8 @@
 /*
  * Extends the base SEM sweep-time dependency: after the base computes its value, an SA sweep type
- * with auto sweep time gets a further correction from the gate state, the analysis timeslot and
- * this offset's index.
+ * with auto sweep time gets a further correction. Ungated, the value is replaced by one set by the
+ * sweep points alone; gated, it is scaled by a factor chosen from the analysis timeslot and the
+ * index passed at construction.
  */
 using Keysight.SA.Data;
 
@@ -16,6 +17,9 @@
         private readonly IEnumParameter _analysisTimeslot;
         private readonly int _index;
 
+        // Sweep time allowed for each sweep point when the gate is off.
+        private const double UngatedTimePerPoint = 0.005;
+
         public TdscdmaSemSweepTimeDepInfo(ITimeParameter sweepTime, IBooleanParameter sweepTimeAuto, ITimeParameter sweepTimeLimit,
             ITimeParameter fftTimeLimit, IEnumParameter sweepType, IBooleanParameter sweepTypeAuto, IEnumParameter sweepTypeRule,
             IIntParameter sweepPoints, IBooleanParameter gateState, IEnumParameter analysisTimeslot, int index, string[] superiors,
@@ -28,33 +32,36 @@
             _index = index;
         }
 
+        // DwPTS and UpPTS use their own factors, and any other timeslot uses the factor for _index,
+        // the value passed at construction.
+        private double GetGatedFactor()
+        {
+            switch ((StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)_analysisTimeslot.Value)
+            {
+                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.DwPTS:
+                    return TdscdmaSweepTimeUtility.GetFactorDw();
+                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.UpPTS:
+                    return TdscdmaSweepTimeUtility.GetFactorUp();
+                default:
+                    return TdscdmaSweepTimeUtility.GetFactorTs(_index);
+            }
+        }
+
         public override void Adjust()
         {
             // Must run first: the gated branch multiplies whatever time the base left in the
             // external object.
             base.Adjust();
-            if ((BriroDor.Types.AcquisitionTech)_sweepType.Value == BriroDor.Types.AcquisitionTech.SA)
+            // With auto off, the existing value stands whatever the gate state.
+            if ((BriroDor.Types.AcquisitionTech)_sweepType.Value == BriroDor.Types.AcquisitionTech.SA
+                && _sweepTimeAuto.Value)
             {
                 ITimeParameter parameter = (ITimeParameter)_externalObj;
-                // Ungated with auto on, the base result is replaced by points × 0.005; for
-                // example, 1001 sweep points gives 5.005. With auto off, the existing value stands
-                // in both branches.
+                // Ungated, the base result is replaced; for example, 1001 sweep points gives 5.005.
                 if (!_gateState.Value)
-                {
-                    if (_sweepTimeAuto.Value)
-                        parameter.Value = _sweepPoints.Value * 0.005;
-                }
-                else if(_sweepTimeAuto.Value)
-                {
-                    // Gated: DwPTS and UpPTS use their own factors, and any other timeslot uses
-                    // the factor for _index, the value passed at construction.
-                    if (((StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)_analysisTimeslot.Value) == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.DwPTS)
-                        parameter.Value *= TdscdmaSweepTimeUtility.GetFactorDw();
-                    else if (((StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)_analysisTimeslot.Value) == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.UpPTS)
-                        parameter.Value *= TdscdmaSweepTimeUtility.GetFactorUp();
-                    else 
-                        parameter.Value *= TdscdmaSweepTimeUtility.GetFactorTs(_index);
-               }
+                    parameter.Value = _sweepPoints.Value * UngatedTimePerPoint;
+                else
+                    parameter.Value *= GetGatedFactor();
             }
         }
     }
